Adding or changing an IO entry with a malformed number, such as a stray letter in an offset or a negative object identifier, fails with a raw conversion exception that names neither the field nor the value. When changing an entry it is worse: the failure can leave the stored unit half edited, with its object no longer marked as driven. Such input should be refused before anything changes, with the same ApplicationException that duplicates raise, and with a message giving the property and the offending text. Values accepted today must keep working.

Add and Mod both take a dictionary of strings, and both document one failure: an ApplicationException when the entry duplicates an existing one. That is only part of what can go wrong. The strings also carry numbers, and a number that cannot be read escapes as a bare FormatException or OverflowException. The duplicate check itself does this, because it calls Convert.ToUInt32 on the object identifier with nothing around it.

Mod has the more serious consequence. It works on lstIOs[index] in place, and it sets the driver mark of the old object to NONE before going through the properties. The comment there admits the result: if a conversion throws, the unit is left partly edited and the old object stays marked NONE. One mistyped value therefore does damage that outlives the error, and the person who typed it is not told which field to correct.

The cause is one of timing. Duplicates are looked for before anything is touched, while most numbers are first tried when they are already being assigned. CheckRepeat is the natural gate, since it already walks every property of the dictionary and runs ahead of any change for both operations. If each value is tried at the top of that walk, a bad number is refused at the same stage as a duplicate, and neither Add nor Mod needs a step of its own.

I consider wrapping the assignments in Mod in a try block that restores the old state. That means copying every field of the unit and putting the driver mark back, and it would have to be kept in step with each new property. It also does nothing for Add. Refusing the input early is simpler, because there is then nothing to undo for a malformed number.

The trial conversion has to agree with the real one, or I would reject something that works today. So I use the Convert calls themselves and not TryParse, which differs in at least one respect: Convert.ToUInt32 turns a null string into 0, whereas UInt32.TryParse reports failure. Offsets go through the same comma-to-point replacement with the invariant culture, so "1,5" remains as good as "1.5". For a port label I try only the digits that LibHelper.SubNumString extracts.

Two examples show the difference. With ObjectIdentifier set to "12a", the present check lets a FormatException out with the framework's own wording. Under the new lines the caller gets an ApplicationException reading "There is no valid number in this value, please check! (ObjectIdentifier: 12a)", provided the text passes through translation unchanged. With ObjectIdentifier set to "-1", Convert.ToUInt32 raises an OverflowException today; afterwards it becomes the out-of-range message followed by "(ObjectIdentifier: -1)". An Offset1 of "1.5x" passed to Mod gets the first message too, and the unit and its driver mark are not touched.

I keep two messages because the remedies differ: one asks for a number, the other for a different number. The property name and the raw text are appended after the translated sentence, so they appear whatever the translation does. How LanguageHelper.Globalization treats a sentence it has no entry for still has to be checked; it probably returns the key, but the two new sentences may want entries in the language data. The original exception is kept as the inner one, so the framework's detail remains available.

A caller can notice two things. The exception type for a malformed number changes, so code that catches FormatException from Add or Mod would no longer match. The IO screen in LocalIO calls both, and its handlers need a quick look, though they are probably written for the documented ApplicationException. Also, when one dictionary holds both a bad number and a duplicate, whichever property comes first in the walk decides the message, so a bad offset placed ahead of a duplicate identifier is now reported instead of the duplicate.

I leave some things alone on purpose. The text conversions for the collection type and the port type are not numeric, and I do not know that they throw on unknown names, so I make no promise about them in the comments. Loading from a DataSet is a separate path with its own concerns. The header comment, the exception notes on Add and Mod, the summary of CheckRepeat and the warning in Mod all need new wording, as each would otherwise be incomplete or wrong.

A test should call Mod with a valid new identifier followed by a broken offset, and confirm that the ApplicationException names Offset1 and its text, that GetShowTable returns the same row as before, and that the object's driver mark is still IOMGR. A similar case for Add should confirm that Count does not move. I would also pin down that "1,5" is still accepted and that a plain duplicate still gives its existing message.

@@ -2,7 +2,8 @@
  * Keeps one shared list of IO units, loaded from the "IOMsg" table of a DataSet, edited through
  * Add, Mod, Remove and ModObjId, and written back out as a storage table or a display table. Add
  * and Mod parse a string dictionary of properties and run CheckRepeat first, so a duplicate object
- * identifier or port label throws ApplicationException before the list changes. After a change
+ * identifier or port label, or a value that is not a valid number, throws ApplicationException
+ * before the list changes. After a change
  * they mark the object's driver in ObjMgr and bump the BacSerMgr database revision. The devType
  * argument picks one of two port schemes: below HLDMON the channel type comes from the object
  * type, and at HLDMON or above it comes from the port label's text. Ports are stored zero-based
@@ -81,7 +82,7 @@
         /// </summary>
         /// <param name="devType">设备类型</param>
         /// <param name="dicProps">待添加的IOUnit的参数字典</param>
-        /// <exception cref="System.ApplicationException">设备列表中已经存在此设备将抛出ApplicationException异常</exception>
+        /// <exception cref="System.ApplicationException">设备列表中已经存在此设备, 或参数数值无效将抛出ApplicationException异常</exception>
         public void Add(ObjHelper.HLDTYPE devType, Dictionary<String, String> dicProps)
         {
             // A null or empty dictionary is ignored, so the empty-dictionary exception in
@@ -157,7 +158,7 @@
         /// <param name="devType">设备类型</param>
         /// <param name="index">需要被修改的对象的位置</param>
         /// <param name="dicProps">带修改的IOUnit的参数字典</param>
-        /// <exception cref="System.ApplicationException">修改后的设备重复将抛出ApplicationException异常</exception>
+        /// <exception cref="System.ApplicationException">修改后的设备重复, 或参数数值无效将抛出ApplicationException异常</exception>
         /// <example>
         /// 
         /// 修改第二个ioUnit
@@ -184,8 +185,9 @@
             // variable. The assignments below therefore edit the stored entry in place.
             IOUnit ioUnit = lstIOs[index];
             // The driver mark is cleared on the old identifier before it can change, and it is set
-            // again at the end on the final identifier. If a conversion below throws, the unit is
-            // left partly edited and its old object stays marked NONE.
+            // again at the end on the final identifier. CheckRepeat has already tried every
+            // number, so a malformed one cannot stop the loop below and leave the unit partly
+            // edited with its old object marked NONE.
             ObjMgr.GetInstance().SetDrvId(ioUnit.ObjectIdentifier, ObjHelper.DRIVER_TYPE.NONE);
 
             foreach (KeyValuePair<String, String> itr in dicProps)
@@ -442,7 +444,41 @@
         }
 
         /// <summary>
-        /// 检查是否有重复添加操作
+        /// 检查单个参数的数值是否可以转换
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <exception cref="System.ApplicationException">数值无效或超出范围将抛出ApplicationException异常</exception>
+        private void CheckValue(String key, String value)
+        {
+            // The property name and the raw text are appended to the message.
+            String detail = " (" + key + ": " + value + ")";
+
+            try
+            {
+                // These conversions match the ones in Add and Mod, so a number accepted here is
+                // accepted there too. Other keys are not checked.
+                if (key == "ObjectIdentifier" || key == "IoStatus" || key == "Interval")
+                    Convert.ToUInt32(value);
+                else if (key == "IoTypeIdentifier")
+                    Convert.ToInt32(LibHelper.SubNumString(value));
+                else if (key == "TableId")
+                    Convert.ToInt32(value);
+                else if (key == "Offset1" || key == "Offset2")
+                    Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new System.ApplicationException(LanguageHelper.Globalization("There is no valid number in this value, please check!") + detail, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new System.ApplicationException(LanguageHelper.Globalization("This value is out of range, please check!") + detail, ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查参数数值是否有效, 以及是否有重复添加操作
         /// </summary>
         /// <param name="devType">设备类型</param>
         /// <param name="dicProps">待检查的IOUnit的参数字典</param>
@@ -457,6 +493,9 @@
 
             foreach (KeyValuePair<String, String> itr in dicProps)
             {
+                // A malformed number is refused here, before Add or Mod changes anything.
+                CheckValue(itr.Key, itr.Value);
+
                 if (itr.Key == "ObjectIdentifier")
                 {
                     // The new identifier is compared with every unit. Mod passes its own index as
